On the break-glass page, a service call that does not succeed leaves no trace for the user. If an access request is turned down, the dialog just stays open with no explanation. If the access log cannot be loaded, the page keeps whatever list it had, so stale or empty rows look current, including right after a review or revocation. People use this page in emergencies and need to know where they stand. Please tell the user when a request is filed, when it is not, and when the log on screen could not be brought up to date.

The page has three service calls whose outcome it already inspects, and in two of them it acts only on the good case. `LoadData` replaces `_logs` when `result.Valid` is true and otherwise simply ends. `RequestAccess` closes the dialog, resets `_dto` and reloads when its result is valid, and otherwise does nothing at all. Keeping the old list and the typed values is sensible, but doing so silently is not, because the user cannot tell a refusal from a button that did not respond.

The list is the more misleading of the two. On the first load a failure leaves `_logs` as it started, an empty list, which reads as "nobody has used break-glass access". After a review or revocation a failed reload leaves the earlier rows in place, so the entry probably looks untouched. I therefore want the wording to depend on what the user was doing when the load failed, since one generic sentence would not say what is in doubt.

The code-behind already imports MudBlazor and injects the string localizer `L`, so a snackbar is the natural channel. It needs only one more injected service, `ISnackbar`, and it works without new elements in the page markup. The alternative is an error field that the markup displays, but that splits the feature over two files, and a field has to be cleared at the right moments. A snackbar dismisses itself and can appear whether or not the dialog is open. The snackbar service and its provider are probably set up for the whole application; that still has to be checked.

For the loading part I keep `LoadData` with its name, its empty parameter list and its `Task` return type, because the markup may bind to it. It becomes a short call into `LoadLogs`, which takes the message to show on failure. An optional parameter on `LoadData` itself looks simpler, but it can break a method-group binding such as a click handler. `LoadLogs` still assigns `_logs` only from a valid result, so the rule that a failed load preserves the previous list holds.

In `RequestAccess` I turn the condition round so the refusal is dealt with first: show an error, return, and leave both `_showDialog` and `_dto` alone. The remaining path closes the dialog, resets the form, confirms the filing and then refreshes. The confirmation comes before the refresh on purpose. Filing and refreshing are separate calls, and if the second fails the user must still learn that the first succeeded, or they may well file the same request again.

Take a request for which `RequestAccessAsync` returns a result with `Valid` false. Today the method ends there, with the dialog open and nothing said. With the change the dialog is equally open with the same values, and an error reads "The access request was not filed. Check the form and try again." Now take a valid request followed by a log call that is not valid. Today the dialog closes and the old rows stay, with no hint that the new entry is missing. With the change the user sees "Access request filed." and then a warning that the log could not be refreshed and may not show the request.

Review and revoke need some care. `ReviewAccess` discards what the service returns, as its comment says, and `RevokeAccess` does the same. I leave that as it is, so the reloaded list remains the only evidence of the outcome. That is exactly why a failed reload matters here: the warning says that the review or the revocation is not confirmed on this page, and it does not claim that the action failed. Reporting a refused review or revocation directly is a separate step that depends on what those two calls return.

All texts go through `L`, with the English sentence as the key. When the localizer finds no entry for a key it returns the key itself, so the messages are readable straight away and translations can follow in the resources. I keep the texts fixed and do not show any detail from the result object, as I have only `Valid` and `Response` to go on here. An exception thrown by a service still propagates as it does now; only results that come back as not valid get a message.

A component test with stubbed services and a stubbed `ISnackbar` should pin down four things. A refused request gives one error and leaves the dialog state and form values alone. An accepted one gives the success message even when the following load fails. A failed load after a revocation keeps the earlier rows and warns with the revocation wording. Finally, a successful first load shows no message at all, so that ordinary visits stay quiet.

@@ -2,7 +2,8 @@
  * Shows break-glass access logs, lets the user search patients and file an access request, and
  * lets the user review or revoke logged entries. The log list is loaded on initialization, and
  * each action reloads it from the service. The request form is kept in `_dto`, and `_showDialog`
- * controls whether the dialog is open.
+ * controls whether the dialog is open. A snackbar tells the user whether a request was filed and
+ * when the log list could not be loaded or refreshed.
  */
 using ValmeRex.Services.DTOs;
 using ValmeRex.Services.Interfaces;
@@ -23,6 +24,7 @@
     [Inject] private IBreakGlassService Service { get; set; } = null!;
     [Inject] private IStringLocalizer<AppStrings> L { get; set; } = null!;
     [Inject] private AppSessionState Session { get; set; } = null!;
+    [Inject] private ISnackbar Snackbar { get; set; } = null!;
 
     /// <summary>
     /// Replaced only when the service returns a valid result, so a failed load keeps the previous
@@ -38,13 +40,31 @@
         await LoadData();
     }
 
-    private async Task LoadData()
+    private Task LoadData() => LoadLogs("The access log could not be loaded.");
+
+    /// <summary>
+    /// Loads the list. If the service returns no valid result, the previous rows stay and
+    /// <paramref name="failureMessage"/> tells the user that they may be out of date.
+    /// </summary>
+    private async Task LoadLogs(string failureMessage)
     {
         var result = await Service.GetAccessLogsAsync();
         if (result.Valid)
         {
             _logs = result.Response.ToList();
         }
+        else
+        {
+            Notify(failureMessage, Severity.Warning);
+        }
+    }
+
+    /// <summary>
+    /// The English text is also the resource key, so it is shown as is when no translation exists.
+    /// </summary>
+    private void Notify(string message, Severity severity)
+    {
+        Snackbar.Add(L[message].Value, severity);
     }
 
     private async Task<IEnumerable<PatientDto>> SearchPatients(string? value, CancellationToken ct)
@@ -63,26 +83,32 @@
     {
         // If no user is signed in, a null id is passed.
         var result = await Service.RequestAccessAsync(_dto, Session.CurrentUser?.Id);
-        if (result.Valid)
+        if (!result.Valid)
         {
-            _showDialog = false;
-            // Runs only on success, so a failed request keeps the entered values and leaves the
-            // dialog open.
-            _dto = new();
-            await LoadData();
+            // A failed request keeps the entered values and leaves the dialog open for a retry.
+            Notify("The access request was not filed. Check the form and try again.", Severity.Error);
+            return;
         }
+
+        _showDialog = false;
+        _dto = new();
+        // Confirmed before the reload, so a failed reload does not hide that the request went in.
+        Notify("Access request filed.", Severity.Success);
+        await LoadLogs("The access log could not be refreshed and may not show your request.");
     }
 
     private async Task ReviewAccess(Guid id)
     {
-        // The result is ignored, and the list reloads either way.
+        // The result is ignored, and the list reloads either way. The reloaded list is the only
+        // sign of the outcome, so a failed reload says that the review is unconfirmed.
         await Service.ReviewAccessAsync(id, "Reviewed");
-        await LoadData();
+        await LoadLogs("The access log could not be refreshed. The review is not confirmed on this page.");
     }
 
     private async Task RevokeAccess(Guid id)
     {
+        // As in ReviewAccess, only the reloaded list shows whether the access was revoked.
         await Service.RevokeAccessAsync(id);
-        await LoadData();
+        await LoadLogs("The access log could not be refreshed. The revocation is not confirmed on this page.");
     }
 }
